The float distribution workbook is only a grid of counts and percentages. To see how the project's slack is spread, a reader has to compare six rows of text by eye, or build a chart by hand every time the report runs. The report should also place a chart below the table, with one group of columns per slack range and one bar each for the started, not finished, starting within 90 days and starting after 90 days counts. The total row should stay out of the chart. This gives the shape of the distribution at a glance.

Today `RenderReport` sorts the non-summary tasks into the six slack ranges and the four status lists. It writes a header row and one row per range, with headers in row 1 and ranges in rows 2 to 7. A "Total" row follows in row 8, because `range + 2` gives 8 when `range` equals `rangeNames.Length`. Then it makes Excel visible. The sheet holds nothing else. Each row's figures come from a `FloatDistributionDetailItem` built by `CreateDetailItem`, and that object is dropped as soon as its row is written. So nothing is left from which a chart could be built after the table is done.

The gap is simply that the report stops at the numbers. A float distribution is meant to be read as a shape: how much work sits at negative slack, how much at zero, and how fast it thins out toward "> 44". Six rows of nine text cells hide that shape. Every user of the report would have to build the same chart by hand, so the report itself should produce it.

The first thing to keep is the range items. Before the row loop I declare an array of `FloatDistributionDetailItem` sized to `rangeNames.Length`. Inside the loop, for `range < rangeNames.Length`, I store the item I just built. The total row's item is not stored. Comparing the total against the ranges on one axis would flatten every range bar, so it stays out on purpose. The rows are still written exactly as before, with the same values, the same bold flag on the total row and the same centring.

For the chart itself, the code suggests two ways. One is to point the chart at the cells of the table with `SetSourceData` over a range. The other is to hand each series its values directly. The cells are written through `SetCellText`. Going by its name, it probably stores strings, and a chart drawn from text cells plots zeros or nothing. Reading the figures back from the sheet would also tie the chart to the exact column layout. So I build plain `double` arrays from the stored items and assign them to `Series.Values`. I assign `rangeNames` to `Series.XValues`, so the category labels are the same strings that head the rows. This uses only the interop library the file already depends on, and no new import is needed.

Each series is named from `headers[1]` to `headers[4]`, the four count columns "Started", "Not Finished", "Starting in 90 Days" and "Starting after 90 Days". The legend then reads exactly like the table's columns. The four percentage columns stay out of the chart. They are the same counts divided by the same total per column, so they would only repeat the bars on another scale. For the counts I use `Convert.ToDouble` on `Started`, `NotFinished`, `Starting` and `StartingAfter`. The table only shows them through `ToString()`, so this works whatever numeric type they turn out to be.

The chart object is added through `worksheet.ChartObjects(missing)`. The file already passes `missing` to `Workbooks.Add`, so using it here follows the same pattern. Its position comes from the left and top of the cell in column A, at row `rangeItems.Length + 4`. With six ranges that is row 10, which leaves row 9 empty below the total row in row 8. If a range is ever added to `rangeNames`, the chart moves down with the table and does not cover it.

Its size comes from two new constants, given in points next to `MinutesPerDay`. The type is a clustered column chart, which is what a grouped count per category calls for. I set a title as well, so the chart stands on its own when copied out of the workbook.

One edge case is that a freshly added chart object may come with series of its own. That depends on what Excel guesses from the active sheet. To make the result depend only on the report's data, I delete any series already present before adding the four new ones. Another edge case is an empty task list, or one made only of summaries. Every count is then zero, the bars are flat, and the chart still renders with its labels. That matches the all-zero table, and there is no division anywhere in the chart code.

Errors keep the file's existing handling. The chart is drawn inside the same `try` as the table, after the last row and before `app.Visible = true`. If the interop calls throw, `hadError` and `lastError` are set and `RenderReport` returns false, just as for any other failure in building the workbook. The caller, which checks `RenderReport(currentTasks)`, needs no change. No signature or public name changes. The constructor-only use in the tests is unaffected as well.

Take a concrete input: one task with `TotalSlack` of 2400 minutes, and an `ActualStart` but no `ActualFinish`. 2400 / 480 gives 5 days, so `GetRangeIndex` returns 2, "1 - 10". Under the present lines, row 4 shows 1 under "Started" and 1 under "Not Finished". The total row shows the same, and nothing else is on the sheet. Under the new lines the table is identical. Below it, the "1 - 10" group has a "Started" bar and a "Not Finished" bar of height 1. Every other group is empty.

Add a second task with `TotalSlack` of -960 minutes, which is -2 days and index 0, "< 0". It has no `ActualStart` and a `Start` 30 days after its status date. The table gains a 1 under "Starting in 90 Days" and a 1 under "Not Finished" in row 2. The chart gains matching bars of height 1 in the "< 0" group.

I also update the class summary to say that the sheet now carries a chart of the counts per range. Otherwise the comment would describe only the table.

A test that drives Excel should check several things. After rendering, the worksheet has exactly one chart object. That chart has four series named after the four count headers. The category labels equal `rangeNames`, and each series' values equal the counts shown in the matching table column, rows 2 to 7. A second check should show the total row's figures appear in no series. With the two tasks above, the "Started" series should read 0, 0, 1, 0, 0, 0. The "Not Finished" series should read 1, 0, 1, 0, 0, 0.

@@ -8,12 +8,17 @@
 	/// <summary>
 	/// The Excel half of the report: a workbook whose sheet counts the tasks of each total slack
 	/// range (in days) that have started, are not finished, are to start within the 90 days after
-	/// the status date, or later, each also as a percentage of all the tasks.
+	/// the status date, or later, each also as a percentage of all the tasks. Below the table a
+	/// clustered column chart shows the four counts of each range, leaving out the total row.
 	/// </summary>
 	public partial class FloatDistribution
 	{
 		// Slack is held in minutes; like CriteriaUtils, a day counts 480 of them.
 		private const double MinutesPerDay = 480;
+
+		// Size, in points, of the chart placed below the table.
+		private const double ChartWidth = 480;
+		private const double ChartHeight = 288;
 
 		private static readonly string[] rangeNames = { "< 0", "0", "1 - 10", "11 - 20", "21 - 44", "> 44" };
 
@@ -72,11 +77,16 @@
 					CenterCell(worksheet, 1, column + 1);
 				}
 
+				FloatDistributionDetailItem[] rangeItems = new FloatDistributionDetailItem[rangeNames.Length];
 				for (int range = 0; range <= rangeNames.Length; range++)
 				{
 					FloatDistributionDetailItem item = range < rangeNames.Length
 						? CreateDetailItem(rangeTasks[range], rangeNames[range])
 						: CreateDetailItem(totalTasks, "Total");
+					if (range < rangeNames.Length)
+					{
+						rangeItems[range] = item;
+					}
 					string[] values = { item.RangeName, item.Started.ToString(), item.NotFinished.ToString(), item.Starting.ToString(),
 						item.StartingAfter.ToString(), item.StartedPct.ToString("f1"), item.NotFinishedPct.ToString("f1"),
 						item.StartingPct.ToString("f1"), item.StartingAfterPct.ToString("f1") };
@@ -87,6 +97,8 @@
 					}
 				}
 
+				AddChart(worksheet, rangeItems, headers);
+
 				app.Visible = true;
 			}
 			catch (Exception x)
@@ -96,6 +108,48 @@
 				return false;
 			}
 			return true;
+		}
+
+		// Places below the table a clustered column chart of the task counts of each slack range,
+		// one series per count column; the total row is left out so it does not dwarf the ranges.
+		private void AddChart(Worksheet worksheet, FloatDistributionDetailItem[] rangeItems, string[] headers)
+		{
+			Range anchor = worksheet.get_Range("A" + (rangeItems.Length + 4), missing);
+			ChartObjects chartObjects = worksheet.ChartObjects(missing) as ChartObjects;
+			ChartObject chartObject = chartObjects.Add((double)anchor.Left, (double)anchor.Top, ChartWidth, ChartHeight);
+			Chart chart = chartObject.Chart;
+			chart.ChartType = XlChartType.xlColumnClustered;
+
+			double[][] counts = new double[4][];
+			for (int column = 0; column < counts.Length; column++)
+			{
+				counts[column] = new double[rangeItems.Length];
+			}
+			for (int range = 0; range < rangeItems.Length; range++)
+			{
+				FloatDistributionDetailItem item = rangeItems[range];
+				counts[0][range] = Convert.ToDouble(item.Started);
+				counts[1][range] = Convert.ToDouble(item.NotFinished);
+				counts[2][range] = Convert.ToDouble(item.Starting);
+				counts[3][range] = Convert.ToDouble(item.StartingAfter);
+			}
+
+			// Excel may seed a new chart with series of its own; the chart shows only the report's data.
+			SeriesCollection seriesCollection = chart.SeriesCollection(missing) as SeriesCollection;
+			while (seriesCollection.Count > 0)
+			{
+				seriesCollection.Item(1).Delete();
+			}
+			for (int column = 0; column < counts.Length; column++)
+			{
+				Series series = seriesCollection.NewSeries();
+				series.Name = headers[column + 1];
+				series.Values = counts[column];
+				series.XValues = rangeNames;
+			}
+
+			chart.HasTitle = true;
+			chart.ChartTitle.Text = "Tasks by Total Slack (days)";
 		}
 
 		// The index in rangeNames of the range that holds the slack.
